Moving the brightness slider throws away each display's colour calibration. Every move writes a plain straight-line ramp with all three channels the same, built from a level read off the red channel alone. Any curve or channel balance the display had is lost until the window closes. That includes a calibration profile, a warmer tint or a limited output range. Brightness changes should keep each display's own curve and the balance between red, green and blue. A slider value of 1 should write the saved ramp back. Displays with an ordinary straight-line ramp should behave as they do now.

Today the constructor reads each display's current gamma ramp into defaultRamp and stores one number, defaultBrightness, taken from getBrightness. getBrightness looks only at Red[0] and Red[255]. If the first entry is above zero it reports a level above 1. Otherwise, if the last entry is below 0xffff, it reports a level below 1. Otherwise it reports 1. The slider handler multiplies that number by the slider value and hands the product to createBrightnessRamp. That function writes one straight line from mn to mx into all three channels.

So two things from the saved ramp never reach the display once the slider moves. The first is the shape of each channel between its ends. The second is any difference between the channels. A display calibrated with a bent red curve gets a straight red line. A display whose blue channel tops out lower than red and green, as a warm tint would, gets three equal channels. The saved ramp comes back only in window1_Closing. Even leaving the slider at 1 cannot restore the calibration: with a red level of 1 the handler writes the identity line.

I want a mapping that treats the saved ramp as the level it reports plus some curve, and changes only the level. createBrightnessRamp already defines what a level means: a line from a bottom of (level - 1) * 0xffff above 1, or 0 otherwise, to a top of level * 0xffff below 1, or 0xffff otherwise. For each saved entry I can find its position on the line for the saved level. Position is (value - bottom) / (top - bottom). I then take the same position on the line for the new level. If the saved channel is exactly that line, the position of entry l is l/255, and the result is the line createBrightnessRamp would build for the new level. If the channel is curved, the curve is stretched onto the new line. When the new level equals the saved one, every entry maps onto itself.

I keep the bottom and top as floats in two small helpers, lineLow and lineHigh, rather than reusing createBrightnessRamp's ushort casts. With the casts, a saved bottom of 32767 can come back as 32766. Then a slider value of 1 would not reproduce the saved ramp exactly. With floats and a final Math.Round the round trip lands on the saved values. Against createBrightnessRamp, which truncates, a straight-line channel at other levels may differ by one step. That is the only difference for plain displays.

The level has to be per channel, or the balance is still lost. getBrightness is public and something may call it, so I leave its result alone and have it delegate to a new getChannelBrightness. That function applies the same first and last entry rule to any one channel array. The constructor stores three levels, red, green and blue, in a float array that replaces defaultBrightness. DisplayParams is private to the window, so replacing that field affects nothing outside. The slider handler then passes the saved ramp, the three levels and the slider value to a new public scaleRamp. scaleRamp scales each channel's level by the slider value and maps that channel through a private scaleChannel.

I considered keeping createBrightnessRamp and correcting its output afterwards, for example by multiplying by the saved ramp's ratio to the identity line. That breaks down as soon as a channel's bottom is raised, because the ratio is undefined or huge near zero. It also gives a different answer from today's for a straight raised-bottom ramp. Mapping positions between two lines reduces to createBrightnessRamp's behaviour for straight ramps. It also needs no special case for raised bottoms. createBrightnessRamp itself stays as it is, since it is public and still describes what a level means.

A worked example with a straight ramp shows the plain case is kept. Take a saved red channel from 32767 at entry 0 to 65535 at entry 255. Its level is 1 + 32767/65535, about 1.49999. At a slider value of 0.5 the old code builds a ramp for about 0.749996, so mx is 49151 and entry 0 is 0. The new code gets the same target level for red. Entry 0 sits at position 0 and maps to the new bottom, 0. Entry 255 sits at position 1 and maps to the new top, about 49151.2, which rounds to 49151. Both give 0 and 49151 at the ends.

A curved ramp shows the difference. Say red runs from 0 to 65535 but entry 128 holds 20000 instead of the straight line's 32896. At a slider value of 0.5 the old code writes 32767 * 128 / 255, which is 16447, at entry 128. The curve is gone. The new code puts 20000 at position 20000/65535, about 0.305. On the new line from 0 to about 32767.5 that gives 10000. The bend survives at half the height.

A tint example shows the balance kept. Red and green are identity and blue tops out at 52428, a level of 0.8. Today a slider value of 1 writes identity to all three, and the tint vanishes. With the new code, blue keeps level 0.8 at a slider value of 1 and comes back as saved. At 0.5 blue tops out near 26214 while red and green top out near 32767.

There are some edge cases. A channel whose level is 2 or more has a bottom equal to its top, so there is no span to divide by. For that case scaleChannel places entry l at position l/255, as if the channel were straight. Levels above 2 also arise on the target side when the slider goes high. There the new bottom exceeds 0xffff. A curve that bends below its saved line, or a ramp that is not monotonic, can likewise produce values outside the entry range. So the result is clamped between 0 and 0xffff before the cast. The old code cast such values straight to ushort, and createBrightnessRamp still does. A slider value of 0 gives a target level of 0 for every channel, so bottom and top are both 0 and every entry is 0. That matches the black ramp written today.

A limited-range ramp, with both a raised bottom and a lowered top, is only partly described by getChannelBrightness. The rule reports the level from the bottom and ignores the top. The mapping still returns it unchanged at a slider value of 1, because both directions use the same line. At other values its top follows the level model rather than scaling its own top. I accept that, because the reported level stays what getBrightness reports today.

Closing is untouched: window1_Closing still writes defaultRamp back and deletes the DC. The header comment at the top and the comment in the slider handler describe the old straight-line behaviour, so I rewrite both. I also rewrite the constructor comment where the level is stored, and the getBrightness summary, which should now point to the per-channel helper.

A test should pin these properties on scaleRamp directly, since it is static and needs no display. A factor of 1 returns every saved entry unchanged, for identity, raised-bottom, lowered-top and curved channels. A straight ramp at any factor matches createBrightnessRamp within one step. The curved example above gives 10000 at entry 128. Channels with different levels keep their own tops. A factor of 0 gives all zeros, and a saved level of 2 or a factor that pushes the level past 2 produces no value outside 0 to 0xffff.

@@ -2,8 +2,10 @@
  * Changes the brightness of each display whose gamma ramp can be read, by writing new hardware
  * gamma ramps through GDI. The constructor walks the display devices, opens a device context for
  * each, and keeps in monitors its DC, its current ramp and the brightness level read back from
- * that ramp. Each slider change scales every saved level by the slider value and writes a linear
- * ramp built from it. Closing the window writes the saved ramps back and deletes the DCs.
+ * that ramp for each of its three channels. Each slider change scales every saved channel level by
+ * the slider value and carries the saved curve of that channel over to the new level, so any
+ * calibration and the balance between the channels are kept. Closing the window writes the saved
+ * ramps back and deletes the DCs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,14 @@
                     if (GetDeviceGammaRamp(monitorDC, ref displayParams.defaultRamp))
                     {
                         // Stored so the slider scales relative to each display's starting level
-                        // instead of replacing it.
-                        displayParams.defaultBrightness = getBrightness(displayParams.defaultRamp);
+                        // instead of replacing it. Each channel keeps its own level, so a display
+                        // whose channels were balanced differently keeps that balance.
+                        displayParams.defaultLevels = new float[]
+                        {
+                            getChannelBrightness(displayParams.defaultRamp.Red),
+                            getChannelBrightness(displayParams.defaultRamp.Green),
+                            getChannelBrightness(displayParams.defaultRamp.Blue)
+                        };
                         monitors.Add(displayParams);
                     }
                     else
@@ -54,9 +62,10 @@
         {
             foreach (DisplayParams param in monitors)
             {
-                // The slider value multiplies the saved level. With a saved level of 1 and a
-                // slider value of 0.5, the ramp tops out at 32767, about half of 0xffff.
-                RAMP rampEx = createBrightnessRamp((float)(sliderBrightness.Value * param.defaultBrightness));
+                // The slider value multiplies each channel's saved level, and the saved curve is
+                // carried over to the new level. A value of 1 writes the saved ramp back; with a
+                // straight saved ramp of level 1, a value of 0.5 tops out near half of 0xffff.
+                RAMP rampEx = scaleRamp(param.defaultRamp, param.defaultLevels, (float)sliderBrightness.Value);
                 SetDeviceGammaRamp(param.dc, ref rampEx);
             }
         }
@@ -80,7 +89,10 @@
         {
             public IntPtr dc;
             public RAMP defaultRamp;
-            public float defaultBrightness;
+            /// <summary>
+            /// Level read back from each channel of defaultRamp, in the order red, green, blue.
+            /// </summary>
+            public float[] defaultLevels;
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
@@ -182,22 +194,78 @@
         }
 
         /// <summary>
+        /// Moves every channel of saved from its level in levels (red, green, blue) to that level
+        /// times factor while keeping the channel's curve. Each entry is placed on the straight
+        /// line that createBrightnessRamp builds for the saved level, and the same position is
+        /// taken on the line for the new level. A channel that is itself such a line comes out as
+        /// createBrightnessRamp would build it, within one step of rounding. A calibrated curve
+        /// keeps its shape, and a factor of 1 gives the saved ramp back.
+        /// </summary>
+        public static RAMP scaleRamp(RAMP saved, float[] levels, float factor)
+        {
+            RAMP scaledRamp = new RAMP();
+            scaledRamp.Red = scaleChannel(saved.Red, levels[0], levels[0] * factor);
+            scaledRamp.Green = scaleChannel(saved.Green, levels[1], levels[1] * factor);
+            scaledRamp.Blue = scaleChannel(saved.Blue, levels[2], levels[2] * factor);
+            return scaledRamp;
+        }
+
+        private static ushort[] scaleChannel(ushort[] saved, float fromLevel, float toLevel)
+        {
+            float fromLow = lineLow(fromLevel), fromHigh = lineHigh(fromLevel);
+            float toLow = lineLow(toLevel), toHigh = lineHigh(toLevel);
+            ushort[] scaled = new ushort[256];
+            for (int l = 0; l < 256; ++l)
+            {
+                // A saved level of 2 or more gives a flat line with nothing to measure against,
+                // so the entry is then placed as if the channel were straight.
+                float position = fromHigh > fromLow ? (saved[l] - fromLow) / (fromHigh - fromLow) : l / (float)0xff;
+                float value = toLow + (toHigh - toLow) * position;
+                // Curves that bend away from the saved line, and levels above 2, can land beyond
+                // the ends, so the result is clamped into the range of a ramp entry.
+                scaled[l] = (ushort)Math.Round(Math.Max(0, Math.Min(0xffff, value)));
+            }
+            return scaled;
+        }
+
+        // Bottom and top of the straight line that createBrightnessRamp builds for a level, kept
+        // as floats so that a saved ramp is mapped back onto itself without rounding loss.
+        private static float lineLow(float level)
+        {
+            return level > 1 ? (level - 1) * 0xffff : 0;
+        }
+
+        private static float lineHigh(float level)
+        {
+            return level < 1 ? level * 0xffff : 0xffff;
+        }
+
+        /// <summary>
         /// Filled once by the constructor and then read by both the slider handler and the closing
         /// handler.
         /// </summary>
         private List<DisplayParams> monitors = new List<DisplayParams>();
 
         /// <summary>
-        /// Undoes createBrightnessRamp by reading only the first and last red entries. A raised
-        /// bottom of 32767 gives 1 + 32767/65535, about 1.5. A lowered top of 32767 gives about
-        /// 0.5. A full red ramp from 0 to 65535 gives 1. Green, blue and the shape of the curve
-        /// between the two ends are ignored.
+        /// Level of the red channel alone, as getChannelBrightness reads it. Green, blue and the
+        /// shape of the curve are ignored.
         /// </summary>
         public static float getBrightness(RAMP ramp)
         {
+            return getChannelBrightness(ramp.Red);
+        }
+
+        /// <summary>
+        /// Undoes createBrightnessRamp for one channel by reading only its first and last entries.
+        /// A raised bottom of 32767 gives 1 + 32767/65535, about 1.5. A lowered top of 32767 gives
+        /// about 0.5. A full channel from 0 to 65535 gives 1. The shape of the curve between the
+        /// two ends is ignored.
+        /// </summary>
+        public static float getChannelBrightness(ushort[] channel)
+        {
             float result = 1;
-            ushort min = ramp.Red[0];
-            ushort max = ramp.Red[255];
+            ushort min = channel[0];
+            ushort max = channel[255];
             if (min > 0)
             {
                 result = 1 + min / (float)0xffff;
